After a CPU conversion, the only account of what the new CPU could not take over is the warning text in the log. A caller that wants to ask the user to confirm, or to point at the dropped items, has nothing to work with except prose. It also cannot tell a conversion that lost nothing from one that never happened. Let callers find out whether the latest conversion took place, and which modules, function blocks, gateway, IO containers and fixed inputs were dropped, by sort and name. The log must read as it does today.

The converter already knows exactly what it drops. Each step that gives something up calls Log.Warn with a resource text and the name of the item, and then the knowledge is gone. What remains is a LogFile, which is made for reading and saving. The conversion dialog uses it in just that way: it puts Log.Paragraph into a document and saves the log to a file.

The need is therefore for the same facts in a form that code can use. Five places produce such warnings: the removed module, the removed function block, the gateway that cannot be transferred, the IO container that the new CPU does not accept, and the fixed input for which TransferFixedInputFrom returns false. Those five are the whole set of sorts I want to expose, and an enum with one member each says so plainly.

I could let callers search the log for warnings instead, but the texts come from Resource, so they are probably localised, and any match on them would break with the language or a rewording. I could also add a method that works out the losses before converting. That looks attractive, but two of the answers only come from doing the work: the fixed input is judged by the transfer call itself, and the container's removal is the consequence of a failed move. Recording while converting is the honest option.

The next choice is where to record. Adding a second statement beside each Log.Warn would work, but it leaves five pairs that must be kept in step, and someone adding a sixth warning could easily forget its partner. One private method, ReportLoss, that takes the sort, the warning text and the name, writes the warning and adds the entry keeps the two accounts from drifting apart. It also keeps the function block loop a single statement without braces, as it is now.

The log must not change. ReportLoss passes the same resource text and the same name to Log.Warn, at the same point in each step, so every warning lands in the chapter that is open at that moment, in the same order. The transfer and added messages go through Log.Add and have no business in a list of losses, so I leave them alone.

Take a station with one module named "Relay A" that the target CPU does not support, and nothing else lost. With the present lines the log gets one warning built from ConfigurationConvertRemoveModule and "Relay A", and the module is removed; a caller holding the converter has only that text. With the new lines the log gets the identical warning, Losses holds one entry with Kind Module and Name "Relay A", and IsConverted is true.

The second example is an id the repository does not know. The lookup uses ?. on the result of GetItem, so myCpu becomes null, and the method probably leaves soon after without touching the station. Today the caller gets a new, empty log and no hint of why. With only a list of losses it would get an empty list, which reads like a perfect conversion. That is why I also want IsConverted, which is false in this case. I set it right after AddModule, the point where the new CPU is really in the station, so an exception in an earlier step leaves it false too.

Convert can run more than once on the same instance, since the undo item's two actions both call it. The log is already replaced on every run, and the losses have to follow the same rule, otherwise an undo would add its own entries to those of the first conversion. I create a new list next to the new LogFile and set IsConverted back to false there. Creating a list instead of clearing the old one also means that a caller who kept the earlier Losses still has the account of the earlier run.

There is one early exit before that reset: a sender that is not a non-empty string returns before the log is replaced. The new state then stays as it was, exactly as Log does. I prefer to keep the three together rather than have IsConverted describe one run and Log another. On a converter that has never got past that check, the list must still not be null, so the field starts with an empty list. Field initialisers run before the constructor body, which matters here because the conversion itself happens during construction.

The gateway needs a little care with its name. It is read through GatewayViewModel?.Header, so it can be null when there is no view model. The warning already copes with whatever it is given, and I hand the same value on. I would rather document that Name can be null in that case than invent a placeholder text that a caller might show to a user. The name is also read before GatewayProtected is set to Deactivated, and that order stays.

The entry holds a name and a sort and not the dropped object. Handing out the module or container would keep removed parts alive and invite callers to change something that no longer belongs to the station. Both properties are read-only and the constructor is internal, so outside the assembly entries can only be read. Losses is typed as IReadOnlyList, which gives a count and an index without offering Add, and needs System.Collections.Generic among the usings.

Existing callers are untouched. Both the dialog and the station construct the converter with a factory id string, and the constructor keeps its signature; Log keeps its type and accessors. The new members are purely additional, and nothing happens differently if nobody reads them. I also update the opening comment and the one above the reset, because both speak of Log alone as the record of a run.

The assumption I still have to check at build time is that the names are all strings. They are passed to Log.Warn as format values today, which would accept any object, while ReportLoss asks for a string. For Name and Header this is very probably so, and the compiler would point at any exception at once.

A test should pin down three things. A conversion that drops one item of each sort yields five entries, in the order the steps report them, with the names that appear in the warnings. A conversion to an unknown id leaves IsConverted false and Losses empty but not null. And after an undo, Losses describes only the conversion back, while a reference taken before the undo still holds the first account. A comparison of the number of entries with the number of warnings in the log would also be worthwhile, if LogFile offers a way to count them.

@@ -5,9 +5,11 @@
  * CPU factory id string as sender. Convert creates the target CPU from the repository and stores
  * the old CPU, the new CPU and the station in fields. It then runs each step in a fixed order
  * against those fields and finally swaps the modules in the station. Every step writes its own
- * chapter into Log, which callers can read after construction.
+ * chapter into Log, which callers can read after construction. Whatever the new CPU cannot take
+ * over is also listed in Losses, and IsConverted tells whether the swap took place at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MeldaRo.ObjectRepository.Interfaces;
 using MeldaRo.ProjectConfiguration.HardwareConfiguration.CPUs;
@@ -65,8 +67,11 @@
         {
             if(string.IsNullOrEmpty(sender as string))
                 return;
-            // A fresh log per run, so Log only describes the latest conversion.
+            // A fresh log and a fresh loss list per run, so both only describe the latest
+            // conversion. A list handed out earlier keeps the account of its own run.
             Log = new LogFile();
+            myLosses = new List<Loss>();
+            IsConverted = false;
             myStation = Project.CurrentProject.CurrentStation;
             myCurrentCpu = myStation.HardwareModules.CpuModule;
             myCpu = (ICpuModule)Locator.GetService<IRepository>().GetItem(sender as string)?.NewInstance(true);
@@ -91,12 +96,43 @@
             // The old CPU is removed only after every step has copied what it needs from it.
             myStation.HardwareModules.RemoveModule(myCurrentCpu);
             myStation.HardwareModules.AddModule(myCpu);
+            IsConverted = true;
             Log.EndChapter();
             UndoManager.Current.ClearRedoItems();
         }
 
 
         public LogFile Log { get; private set; }
+
+
+        /// <summary>
+        /// True once the latest run has put the new CPU into the station. It stays false when the
+        /// repository has no item for the requested id, where an empty Losses alone would look
+        /// like a conversion that kept everything.
+        /// </summary>
+        public bool IsConverted { get; private set; }
+
+
+        /// <summary>
+        /// Everything the latest run had to drop, in the order of the warnings in Log. Empty when
+        /// nothing was lost, never null.
+        /// </summary>
+        public IReadOnlyList<Loss> Losses
+        {
+            get { return myLosses; }
+        }
+        List<Loss> myLosses = new List<Loss>();
+
+
+        /// <summary>
+        /// Writes the warning for a dropped item into the open log chapter and adds the item to
+        /// Losses. Every step reports its losses here, so that the log and the list always agree.
+        /// </summary>
+        void ReportLoss(LossKind kind, string warning, string name)
+        {
+            Log.Warn(warning, name);
+            myLosses.Add(new Loss(kind, name));
+        }
 
 
         /// <summary>
@@ -158,7 +194,7 @@
                 }
                 else
                 {
-                    Log.Warn(Resource.ConfigurationConvertRemoveGateway, currentCpu2.GatewayViewModel?.Header);
+                    ReportLoss(LossKind.Gateway, Resource.ConfigurationConvertRemoveGateway, currentCpu2.GatewayViewModel?.Header);
                     currentCpu2.GatewayProtected = CpuCop2ViewModelBase.GatewayMode.Deactivated;
                 }
                 Log.EndChapter();
@@ -204,7 +240,7 @@
                     else
                     {
                         myCurrentCpu.RemoveContainerAndPortProviders(container);
-                        Log.Warn(Resource.ConfigurationConvertCpuRemoved, container.Name);
+                        ReportLoss(LossKind.IoContainer, Resource.ConfigurationConvertCpuRemoved, container.Name);
                     }
                 }
                 Log.EndChapter();
@@ -223,7 +259,7 @@
             {
                 Log.BeginChapter(Resource.ConfigurationConvertCpuRemoveFunctionBlocks);
                 foreach(var fb in fbToRemove)
-                    Log.Warn(Resource.ConfigurationConvertCpuRemoveFunctionBlock, fb.Name);
+                    ReportLoss(LossKind.FunctionBlock, Resource.ConfigurationConvertCpuRemoveFunctionBlock, fb.Name);
                 myStation.Logic.RemovePortProviders(fbToRemove);
                 Log.EndChapter();
             }
@@ -240,7 +276,7 @@
                 Log.BeginChapter(Resource.ConfigurationConvertRemoveModules);
                 foreach(var module in modulesToRemove)
                 {
-                    Log.Warn(Resource.ConfigurationConvertRemoveModule, module.Name);
+                    ReportLoss(LossKind.Module, Resource.ConfigurationConvertRemoveModule, module.Name);
                     myStation.HardwareModules.RemoveModule(module);
                 }
                 Log.EndChapter();
@@ -263,10 +299,46 @@
                     if(myCpu.TransferFixedInputFrom(input))
                         Log.Add(Resource.ConfigurationConvertCpuAdded, input.Name);
                     else
-                        Log.Warn(Resource.ConfigurationConvertCpuRemoved, input.Name);
-                }
-                Log.EndChapter();
-            }
+                        ReportLoss(LossKind.FixedInput, Resource.ConfigurationConvertCpuRemoved, input.Name);
+                }
+                Log.EndChapter();
+            }
+        }
+
+
+        /// <summary>
+        /// The sorts of items a conversion can drop, one for each step that reports losses.
+        /// </summary>
+        public enum LossKind
+        {
+            Module,
+            FunctionBlock,
+            Gateway,
+            IoContainer,
+            FixedInput
+        }
+
+
+        /// <summary>
+        /// One item that the new CPU could not take over. It carries only the sort and the name,
+        /// not the dropped object itself, which no longer belongs to the station.
+        /// </summary>
+        public sealed class Loss
+        {
+            internal Loss(LossKind kind, string name)
+            {
+                Kind = kind;
+                Name = name;
+            }
+
+
+            public LossKind Kind { get; }
+
+
+            /// <summary>
+            /// The name used in the log warning. Null for a gateway without a view model.
+            /// </summary>
+            public string Name { get; }
         }
 
 
